GetBytesFromHexString only accepts compact hex text. The spaced and packet-split text that ByteToHex writes cannot be parsed back, so a dump cannot be pasted back in. Spaces and line breaks between the digit pairs should be accepted.

GetBytesFromHexString takes the length of the string, allocates length / 2 bytes and reads the text two characters at a time with Substring and Convert.ToByte(..., 16). It assumes every character is a hex digit. The ByteToHex overloads produce exactly the opposite shape when bSpaces is true: a space between pairs, and with a PacketSize a line break after every packet-many bytes. For example, "01 02" has length 5. Reading it gives "01" first, then " 0", which straddles the separator. At position 2 Convert.ToByte(" 0", 16) rejects the leading space and throws. Compact text like "0102" works today and gives { 0x01, 0x02 }. After the change, "01 02", "01\r\n02" and "0102" all give { 0x01, 0x02 }.

I want to skip every whitespace character before parsing, rather than strip only the single space the plain overload inserts. The packet overload uses Environment.NewLine, which is "\r\n" on Windows, and hand-pasted dumps may contain tabs or trailing blanks. Char.IsWhiteSpace covers all of these. I collect the remaining characters in a StringBuilder, written fully qualified so that no using line is needed, and loop with the same index variable i that the function already declares. I then reassign hexString so the existing pair loop stays untouched. Walking the text in steps of three would be fragile once line breaks of two characters appear.

Compact input is unchanged, which matters because the session code probably passes unseparated hex. A null string still throws NullReferenceException on hexString.Length, as before. The odd-length rule now applies to the digits that remain: "01 0" leaves "010", and the Substring call at the end still throws. Whitespace inside a pair, as in "0 1", now reads as 0x01. I accept that because the digits are unambiguous once the separators are gone. The comment about odd length and the file header need rewording so they describe digits after whitespace removal.

A test should round-trip a buffer through ByteToHex(bytes, true) and through ByteToHex(bytes, true, PacketSize.Size8) with more than eight bytes, and get the original array back. It should also check that an empty string still yields an empty array and that "ZZ" still throws.

@@ -3,7 +3,7 @@
  * uppercase digits through a 16-entry lookup table, then either join the digit pairs directly or
  * separate them with spaces; the PacketSize overload also starts a new line after every
  * packet-many bytes. GetBytesFromHexString reverses the mapping by parsing the text two characters
- * at a time.
+ * at a time after dropping any whitespace, so spaced and packet output can be read back.
  */
 using System;
 
@@ -139,10 +139,21 @@
         {
             int i;
             byte[] returnBytes = null;
+            // Spaces and line breaks, as written by the ByteToHex overloads, are skipped so that
+            // their output can be converted back.
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(hexString.Length);
+            for (i = 0; i < hexString.Length; i += 1)
+            {
+                if (!Char.IsWhiteSpace(hexString[i]))
+                {
+                    digits.Append(hexString[i]);
+                }
+            }
+            hexString = digits.ToString();
             int length = hexString.Length;
 
-            // Input must have even length: with an odd length the last Substring call runs past
-            // the end and throws, and any non-hex pair makes Convert.ToByte throw.
+            // The remaining digits must have even length: with an odd count the last Substring
+            // call runs past the end and throws, and any non-hex pair makes Convert.ToByte throw.
             returnBytes = new byte[length / 2];
             for (i = 0; i < length; i += 2)
             {
